Several checks in the game tests fail without saying why. When A on an exit does not start loading, the failure names only the two states, not which exit or which cell. The pose checks print a bare "Assert.True() Failure" that does not say which sprite was expected or at what moment. Worse, a misspelt sprite path makes the sprite lookup come back empty, and the pose check can then pass against any quad that has no texture. Failures should name the exit, cell, pose and game state, and a missing sprite should fail at once.

takeExit places the player on the exit cell for a target, holds A for one frame and then asserts with Assert.Equal that the game state is loading. When that fails, xUnit reports the expected and actual enum values and nothing else. takeExit is called in loops and in chains, such as Level1 down to Level5 in AHiddenExitCannotBeTaken or back and forth between Level1 and Level2. So that report does not say which target was being taken or which cell the player stood on. Those are the first things anyone debugging it needs.

The pose checks have a worse problem. shows builds the path "data/sprites/Martha/" + part, loads it with Resources.Load and looks for any active player quad whose material's mainTexture equals the result. If the part name is misspelt or the sprite is missing, the load probably yields null. The lambda then compares each quad's mainTexture against null, so any quad without a texture counts as showing the part. For example, shows(host, "Down/Centre/Head") returns true today whenever such a quad exists, instead of failing. With the change, the same call stops at once with "No sprite is loaded from data/sprites/Martha/Down/Centre/Head". Guarding inside shows is better than guarding in each test, because every caller builds its path the same way.

The callers also wrap shows in a bare Assert.True. AAndBPlayAttackPoses has five of these, and two of them check the same "Down/RightStep/Head" at different moments: after A, and after A pressed while Down is held. If one fails, the report does not say which. I want a small assertion helper that takes the part and a short phrase for the moment, such as "after A" or "after A while Down was held". Its failure message also gives the player's row and column and the controller state, all read through host.playerRow, host.playerCol and host.gc.getState, which the file already uses. shows stays a plain bool function, so any other use of it keeps working.

For takeExit, I read the exit's row and column into locals once and pass them to Play.place. Then I compare the state with Assert.True and a message naming the target, the cell and the state actually reached. An empty Assert.Equal could also stay, with a message check beside it. But a single Assert.True with the state in the message checks exactly the same condition and reports more. Under the new lines, a failed takeExit(host, "Level2") on a cell like 7,3 reads "A on the exit to Level2 at 7,3 left the game in state playing instead of loading". Today it only reports expected loading and actual playing.

AHiddenExitCannotBeTaken has the reverse assertion: after A on Level5's Level10 exit, the state must still be playing. If the hidden exit were wrongly taken, today's report would show only loading against playing. I give it the same treatment, with a message naming the hidden exit and the state it produced. The column check that follows it stays as it is.

No check becomes looser. Every condition that was asserted before is still asserted. The states compared are the same enum values, and the pose helper asserts exactly what Assert.True(shows(...)) did. The new null-texture guard only adds a failure where a test could have passed by accident. Using texture != null rather than the stub's implicit bool keeps the meaning plain whichever way the stub defines equality with null.

The comment on shows has to change, since it now also fails on a missing sprite. It should explain why: a null texture would otherwise match untextured quads. The takeExit summary still holds as written, because loading must still begin in the frame A is held.

To check the change, I would deliberately misspell a part in a scratch copy of the pose test and confirm that it fails with the path in the message rather than passing. Pointing takeExit at an exit the player cannot trigger should then produce a message that carries that target and its cell. In normal runs every test should pass exactly as before, because only the failure messages and the missing-sprite guard differ.

@@ -56,20 +56,36 @@
 	/// </summary>
 	static void takeExit(Host host, string target)
 	{
-		Play.place(host, host.level.getExitRow(target), host.level.getExitCol(target));
-		host.hold("A", 1);
-		Assert.Equal(GameController.gameState.loading, host.gc.getState());
+		int row = host.level.getExitRow(target);
+		int col = host.level.getExitCol(target);
+		Play.place(host, row, col);
+		host.hold("A", 1);
+		GameController.gameState state = host.gc.getState();
+		Assert.True(state == GameController.gameState.loading, "A on the exit to " + target + " at "
+			+ row + "," + col + " left the game in state " + state + " instead of loading");
 		Play.untilPlaying(host);
 	}
 
 	/// <summary>
 	/// Searches only the player's active MobQuad_ children, so a part that is present but inactive
-	/// does not count as shown.
+	/// does not count as shown. A part with no sprite behind it fails at once, because a null
+	/// texture would otherwise match any quad that has none.
 	/// </summary>
 	static bool shows(Host host, string part)
 	{
 		Texture texture = Resources.Load("data/sprites/Martha/" + part, typeof(Texture)) as Texture;
+		Assert.True(texture != null, "No sprite is loaded from data/sprites/Martha/" + part);
 		return Play.quads(host).Exists(q => q.renderer.material.mainTexture == texture);
+	}
+
+	/// <summary>
+	/// Asserts that the part is shown, naming the part, the moment and where the player stands
+	/// in the failure message.
+	/// </summary>
+	static void assertShows(Host host, string part, string when)
+	{
+		Assert.True(shows(host, part), "Martha should show " + part + " " + when + ", at row "
+			+ host.playerRow() + ", col " + host.playerCol() + ", in state " + host.gc.getState());
 	}
 
 	[Fact]
@@ -233,14 +249,14 @@
 		int[] spot = Play.find(level, (r, c) => Play.dryFloor(level, r, c) && level.getExitAt(r, c).target == null
 			&& !(level.getItemRowByID(0) == r && level.getItemColByID(0) == c));
 		Play.place(host, spot[0], spot[1]);
-		Assert.True(shows(host, "Down/Center/Head"));
-		host.hold("A", 1);
-		Assert.True(shows(host, "Down/RightStep/Head"));
+		assertShows(host, "Down/Center/Head", "before any attack");
+		host.hold("A", 1);
+		assertShows(host, "Down/RightStep/Head", "after A");
 		// Fifteen frames are enough for the A pose to end and the centre head to show again.
 		host.frames(15);
-		Assert.True(shows(host, "Down/Center/Head"));
+		assertShows(host, "Down/Center/Head", "once the A pose ends");
 		host.hold("B", 1);
-		Assert.True(shows(host, "Down/LeftStep/Head"));
+		assertShows(host, "Down/LeftStep/Head", "after B");
 
 		// Letting go of an arrow does not cut an attack short.
 		host.frames(15);
@@ -251,7 +267,7 @@
 		host.hold("A", 1);
 		Input.Release("Down");
 		host.frame();
-		Assert.True(shows(host, "Down/RightStep/Head"));
+		assertShows(host, "Down/RightStep/Head", "after A while Down was held");
 	}
 
 	[Fact]
@@ -325,7 +341,9 @@
 		Play.place(host, host.level.getExitRow("Level10"), host.level.getExitCol("Level10"));
 		// A on Level5's Level10 exit must neither start loading nor change the level.
 		host.hold("A", 1);
-		Assert.Equal(GameController.gameState.playing, host.gc.getState());
+		GameController.gameState state = host.gc.getState();
+		Assert.True(state == GameController.gameState.playing,
+			"A on Level5's hidden exit to Level10 put the game in state " + state + " instead of playing");
 		Assert.Equal(36, host.level.getCols());
 	}
 
